The real-time curve window shows the four signals (ammeter current, chamber temperature, sensor pressure and sensor temperature) only as lines. To read the latest value you have to estimate it from the Y axis. Nothing shows the lowest or highest value reached since the curve was last cleared. During a run the operator wants to read the present reading, and the range seen so far, straight off each chart's caption. The numbers should use the same precision as that chart's axis, and each caption should go back to its plain title when its curve is cleared.

Each of the four charts sits inside a `GroupBox` whose `Text` is set once in the constructor from a local `titles` array and never changes after that. `DrawCurve` removes the oldest point once the series holds `CURVE_MAX_POINTS` points and appends the new value at X = `mCount[idx]`. `ClearCurve` resets the counter and empties the series. The value that just arrived is never shown as a number anywhere, and no extremes are kept. The axis labels are formatted "F3" for the first two charts and "F0" for the last two, so the only way to read a value is against those rounded tick labels.

The natural place for the numbers is the caption of the group box that already frames each chart. That needs no new controls and no change to the panel layout. The alternatives are a label per chart or a chart title inside the `Chart`. Either would take space from a 160-pixel-high box, and either would need its own layout code. For the caption, the form only has to remember the boxes and the base titles. So I move the titles into a field `mTitles`, which the constructor then uses, and keep the boxes in `mBoxes` as they are created.

The extremes are kept per curve in `mMin` and `mMax`. They cover everything drawn since the last clear, not only the points still inside the 600-point window. The intent is "the range seen during this run". Computing them over the window would also mean scanning the series on every draw. I detect the first point after a clear by `mCount[idx] == 0` before the increment. `ClearCurve` sets the counter to 0, and the array starts at 0 before any clear, so both the very first point and the first point after a clear seed min and max with the value itself. Later points fold in through `Math.Min` and `Math.Max`. One consequence is that a NaN value would stick in the extremes until the next clear, because `Math.Min` and `Math.Max` propagate NaN. I accept that, since the chart gets the same value anyway.

For precision, I pull the `i < 2 ? "F3" : "F0"` choice out into a small `ValueFormat(idx)` helper. The constructor uses it for `AxisY.LabelStyle.Format` and the caption uses it for the numbers, so the caption and the axis cannot drift apart. The axis format strings themselves stay exactly as they were.

`ClearCurve` restores `mBoxes[idx].Text` to `mTitles[idx]`, so a cleared chart shows just its name again, as it does after construction. The min and max arrays need no explicit reset, because the counter check reseeds them on the next point. Both the caption update and the restore run after the `InvokeRequired` / `BeginInvoke` hand-off already at the top of each method, so the `GroupBox` is only ever touched on the UI thread.

Here is an example on the current chart. After clearing, `DrawCurveAO(1.25f)` and then `DrawCurveAO(0.5f)` draw two points. Today the caption stays "电流(mA)" throughout. With the change, after the first call it reads "电流(mA)  当前: 1.250  最小: 1.250  最大: 1.250". After the second call it reads "电流(mA)  当前: 0.500  最小: 0.500  最大: 1.250". On the pressure chart, `DrawCurvePAD(1013.6)` gives "压力(P)  当前: 1014  最小: 1014  最大: 1014", in line with the "F0" axis.

The public surface stays as it is. All eight `Clear*`/`Draw*` methods keep their signatures. `curveTitle` and `curvePanel` keep their names. The form is still created with the parameterless constructor, which is how the main program creates it. Outside this form, nothing reads the group box texts, as far as I can tell.

A test should draw a few values on one curve and check the caption's current, min and max text with the right decimals. It should then clear the curve and check that the caption is back to the bare title. It should also check that the next point after the clear reseeds both extremes, rather than carrying the old range forward. A further case should push more than 600 points and confirm that the extremes still include values that have already scrolled out of the series.

@@ -18,23 +18,26 @@
         public Panel curvePanel;
         private readonly Series[] mSeries = new Series[4];
         private readonly int[] mCount = new int[4];
+        private readonly GroupBox[] mBoxes = new GroupBox[4];
+        private readonly string[] mTitles = { "电流(mA)", "温箱温度(℃)", "压力(P)", "温度(T)" };
+        private readonly double[] mMin = new double[4];
+        private readonly double[] mMax = new double[4];
 
         public Curve()
         {
-            string[] titles = { "电流(mA)", "温箱温度(℃)", "压力(P)", "温度(T)" };
-
             curveTitle = new Label { Text = "实时曲线", Dock = DockStyle.Top, Height = 22, TextAlign = ContentAlignment.MiddleCenter, BackColor = SystemColors.ActiveCaption };
             curvePanel = new Panel { Location = new Point(3, 25), Size = new Size(1096, 325) };
             for (int i = 0; i < mSeries.Length; i++)
             {
-                GroupBox box = new GroupBox { Text = titles[i], Location = new Point((i % 2) * 548, (i / 2) * 162), Size = new Size(544, 160) };
+                GroupBox box = new GroupBox { Text = mTitles[i], Location = new Point((i % 2) * 548, (i / 2) * 162), Size = new Size(544, 160) };
                 Chart chart = new Chart { Dock = DockStyle.Fill };
                 chart.ChartAreas.Add(new ChartArea("ChartArea1"));
-                chart.ChartAreas[0].AxisY.LabelStyle.Format = i < 2 ? "F3" : "F0";
-                mSeries[i] = new Series(titles[i]) { ChartType = SeriesChartType.Line };
+                chart.ChartAreas[0].AxisY.LabelStyle.Format = ValueFormat(i);
+                mSeries[i] = new Series(mTitles[i]) { ChartType = SeriesChartType.Line };
                 chart.Series.Add(mSeries[i]);
                 box.Controls.Add(chart);
                 curvePanel.Controls.Add(box);
+                mBoxes[i] = box;
             }
 
             AutoScroll = true;
@@ -63,6 +66,7 @@
             }
             mCount[idx] = 0;
             mSeries[idx].Points.Clear();
+            mBoxes[idx].Text = mTitles[idx];
         }
 
         private void DrawCurve(int idx, double value)
@@ -74,7 +78,30 @@
             }
             if (mSeries[idx].Points.Count >= CURVE_MAX_POINTS)
                 mSeries[idx].Points.RemoveAt(0);
+            if (mCount[idx] == 0)
+            {
+                mMin[idx] = value;
+                mMax[idx] = value;
+            }
+            else
+            {
+                mMin[idx] = Math.Min(mMin[idx], value);
+                mMax[idx] = Math.Max(mMax[idx], value);
+            }
             mSeries[idx].Points.AddXY(mCount[idx]++, value);
+            UpdateCaption(idx, value);
+        }
+
+        private void UpdateCaption(int idx, double value)
+        {
+            string fmt = ValueFormat(idx);
+            mBoxes[idx].Text = string.Format("{0}  当前: {1}  最小: {2}  最大: {3}",
+                mTitles[idx], value.ToString(fmt), mMin[idx].ToString(fmt), mMax[idx].ToString(fmt));
+        }
+
+        private static string ValueFormat(int idx)
+        {
+            return idx < 2 ? "F3" : "F0";
         }
     }
 }
